When a code on a form_por_ter record is too long, the setter cuts it and says nothing. A formulario of "ABCDEFGH" becomes "ABCDEF", and a terminal of "ABC" becomes "AB". Either can be the valid code of something else, so the record may tie the wrong form, terminal or printer together, and the caller has no way to notice after the fact.

Let a caller ask a record which of its four codes were shortened and what was originally given for each. The caps, the stored values and the silent acceptance of long input must stay as they are.

Each of the four setters does the same thing. A null is stored as null, a value within the cap is stored as given, and a longer value is replaced by its leading characters. The cap is six for local, formulario and impresora, and two for terminal. The assignment goes straight into the backing field, so whatever lay beyond the cap is gone the moment the setter returns.

That matters more here than it would for a free-text column, because these strings are codes that tie things together. A description that loses its tail is still recognisable. A code that loses its tail is a different code, and quite possibly one that exists. With a cap of two, terminal is the worst case: "101" and "102" both end up as "10", and nothing on the record shows that two different terminals were meant.

The obvious stricter answer is to throw when a value is too long. I reject that because callers can pass long values today and get a shortened one, and the comments in the setters describe the cut as intended. Turning it into an exception would break working code, and it could also fail while a record is being filled from storage. The cut has to stay, and what is missing is a way to find out that it happened.

A flag per code would be the smallest answer, but it only tells half the story. Someone who learns that formulario was cut will want to show the value that was given, and by then only the caller that set it could still know it. Keeping the full value costs one string reference and only for codes that were really cut, so I keep that. The presence of an entry then serves as the flag.

The four setters repeat the same branch with only the number and the field changed, and recording the loss would have to go into each copy. I would rather have one private helper that takes the name of the code, the value and the cap, notes or clears the loss, and returns what to store. Each setter then becomes a single assignment, and the caps become two named constants, since six is shared by three codes and terminal stands alone.

Take formulario set to "ABCDEFGH". Under the present lines the length is 8, which is more than 6, so the field holds "ABCDEF" and "GH" is lost. Under the new lines the field still holds "ABCDEF", and asking the record for its shortened values gives one entry, "formulario", with "ABCDEFGH". If formulario is then set to "ABC", the field holds "ABC" and the entry disappears, because it no longer describes the current value.

For terminal, "ABC" is stored as "AB" both now and afterwards, with the new entry "terminal" holding "ABC". A value of exactly two characters such as "AB" is not longer than the cap, so it is stored whole and leaves no entry. The helper must therefore compare with less-than-or-equal on the keeping side, which is the exact complement of the present greater-than test. An off-by-one there would either cut valid codes or report losses that did not occur.

Null needs the same care. Today it goes into the field as null, and it must keep doing so. In the helper it shares the branch with values that fit: any earlier entry is dropped and null is returned. The constructor assigns "" to all four codes through the setters, so the helper runs during construction. The dictionary therefore has to be created by a field initialiser, which C# runs before the constructor body. A fresh record then reports nothing.

How the result is exposed deserves some thought, because this class is an entity: the context holds a DbSet of form_por_ter. A new public property could be taken for a column or picked up by a serialiser. A method carries neither risk, and the dictionary itself is a private field, so nothing new should reach the database. The method hands back a copy, so a caller who clears or edits the result cannot disturb what the record remembers.

There are limits I accept and want to state in the comments. The memory lasts only as long as the object, so a record loaded later knows only the code that was stored and reports no loss. Assigning a code back to itself also clears its entry, since the setter receives the shortened text and that text fits. Any lost character counts, even trailing blanks, because deciding that some characters do not matter is a rule this class does not have today.

Existing callers should see no difference. The property names and types stay, the stored strings are identical for every input, and no exception is introduced. The formularios class fills a HashSet of these records, and I do not touch equality or hashing, so that set behaves as before. The only new import is System.Collections.Generic, for the dictionary. The header comment should mention the remembered values, since they are now part of what a record holds.

A test should pin down both halves. For each code, a value at the cap, one character over it, an empty string and null should yield the same stored value as today. Alongside that, the report should be empty for a new record, hold the full text after a cut, be replaced when a second long value arrives, and vanish after a short value or null. It should also cut two codes on the same record to show that the entries do not interfere, and change a returned dictionary to show that the record's own is unaffected.

@@ -2,14 +2,25 @@
  * Holds one record tying a local, a formulario, a terminal and an impresora code to a formularios
  * object. Each string is capped in its setter: local, formulario and impresora at six characters,
  * terminal at two. The constructor makes all four "". The link to formularios starts null and is
- * not kept in step with that object's form_por_ter set.
+ * not kept in step with that object's form_por_ter set. A value that loses characters to its cap
+ * is also remembered whole, in memory only, until the same code is set again; see
+ * valores_recortados().
  */
 namespace WelleNix
 {
     using System;
+    using System.Collections.Generic;
     
     public class form_por_ter
     {
+        // local, formulario and impresora share one cap; terminal has its own.
+        private const int largo_codigo = 6;
+        private const int largo_terminal = 2;
+    
+        // Full text of each value that was cut, by the name of its code. Created here because the
+        // constructor already runs the setters.
+        private readonly Dictionary<string, string> _recortados = new Dictionary<string, string>();
+    
         public form_por_ter()
         {
             // All four codes pass through their setters, so they start as empty strings rather
@@ -30,15 +41,8 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // local keeps at most six characters.
-                    _local = value.Length > 6 ? value.Substring(0, 6) : value;
-                }
-                else
-                {
-                    _local = null; // Required to emulate truncation for null reference types.
-                }
+                // local keeps at most six characters.
+                _local = recortar("local", value, largo_codigo);
             }
         }
         private string _formulario;
@@ -50,15 +54,8 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // formulario is cut to six characters, so "ABCDEFGH" becomes "ABCDEF".
-                    _formulario = value.Length > 6 ? value.Substring(0, 6) : value;
-                }
-                else
-                {
-                    _formulario = null; // Required to emulate truncation for null reference types.
-                }
+                // formulario is cut to six characters, so "ABCDEFGH" becomes "ABCDEF".
+                _formulario = recortar("formulario", value, largo_codigo);
             }
         }
         private string _terminal;
@@ -70,16 +67,9 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // terminal keeps at most two characters, so "ABC" is stored as "AB". A
-                    // one-character value passes unchanged.
-                    _terminal = value.Length > 2 ? value.Substring(0, 2) : value;
-                }
-                else
-                {
-                    _terminal = null; // Required to emulate truncation for null reference types.
-                }
+                // terminal keeps at most two characters, so "ABC" is stored as "AB". A
+                // one-character value passes unchanged.
+                _terminal = recortar("terminal", value, largo_terminal);
             }
         }
         private string _impresora;
@@ -91,18 +81,35 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // impresora is capped at six characters, like local and formulario.
-                    _impresora = value.Length > 6 ? value.Substring(0, 6) : value;
-                }
-                else
-                {
-                    _impresora = null; // Required to emulate truncation for null reference types.
-                }
+                // impresora is capped at six characters, like local and formulario.
+                _impresora = recortar("impresora", value, largo_codigo);
             }
         }
         public Nullable<System.DateTime> tstamp { get; set; }
+    
+        /// <summary>
+        /// Gives the values that were cut, keyed by the name of the code: after formulario is set
+        /// to "ABCDEFGH", the entry "formulario" holds "ABCDEFGH". Setting a code again replaces or
+        /// drops its entry, even when it is set to its own shortened text. The result is a copy,
+        /// empty when no code was cut. It is a method so that it is not taken for a column.
+        /// </summary>
+        public Dictionary<string, string> valores_recortados()
+        {
+            return new Dictionary<string, string>(_recortados);
+        }
+    
+        // Returns what the setter of campo has to store and notes whether characters were lost.
+        private string recortar(string campo, string value, int largo)
+        {
+            if (value == null || value.Length <= largo)
+            {
+                // Null and values within the cap are stored as given.
+                _recortados.Remove(campo);
+                return value;
+            }
+            _recortados[campo] = value;
+            return value.Substring(0, largo);
+        }
     
         /// <summary>
         /// Adding this object to a formularios.form_por_ter set does not set this property, and
